Picking the next matching row in the grid search goes back over the whole set of matches several times per match and keeps a hand-counted position beside the list. Make that step simpler and walk the matches once, with the same row still chosen in every case.

The block that decides which match comes next asks result for its Count and then, for each position, calls ElementAtOrDefault three times. Since result is only an IEnumerable&lt;DataGridViewRow&gt;, it is probably a deferred query, so each of those calls starts the search over the grid rows again. With matches at rows 1, 5 and 8 that means one count plus nine lookups, and the cost grows quickly on a large grid with many hits. The loop also carries cont, which goes up by one exactly when something is added to Indices, so it always equals Indices.Count and tells the reader nothing new.

I want a single foreach over result, reading the position from Indices.Count. Indices only ever holds row numbers, so a List&lt;int&gt; fits better than an ArrayList and the Convert.ToInt32 on the way out is no longer needed. Replacing everything with "first match after the current row, otherwise the first match" is tempting, but it is not equivalent. When the current row lies past every match, neither check fires, Indice stays 0 and the increment makes it 1. With matches 1 and 5 and current row 9, the search lands on row 5, not row 1. That is a question of behaviour, so I keep the two checks, their order and the 99999 marker as they are.

With current row 3 and matches 1, 5 and 8, the present lines build 1, 3, 5, 8 with Indice 1, and after the increment return row 5. The new lines build the same list, because Indices.Count is 1 when row 5 is reached. With current row 8, both give 1, 5, 8, Indice goes from 2 to 3, wraps to 0 and row 1 is returned.

The loop body only reads row indexes and fills the list, and the current cell is moved after the loop ends, so walking the rows directly is safe. A test should pin the current row between matches, on a match, on the last match, before the first one and past the last one, plus a single match that is already current, which must return itself.

@@ -139,7 +139,7 @@
            
               IEnumerable<DataGridViewRow> result = null;
              
-              System.Collections.ArrayList Indices = new System.Collections.ArrayList();
+              List<int> Indices = new List<int>();
               int Indice = 0;
               int Resp = -1;
 
@@ -165,36 +165,32 @@
 
                     if (result.Any())
                     {                       
-                        int cont = 0;
-                        int total = result.Count();
                         // Builds Indices from the matches in grid order, inserting the current row
                         // just before the first match past it and pointing Indice at that slot, or
                         // at the match equal to it; 99999 stops both checks firing again. Example:
                         // current row 3 with matches 1, 5, 8 gives [1, 3, 5, 8], Indice 1, and
                         // after the increment row 5 is returned.
-                        for (int a = 0; a < total; a++)
+                        foreach (DataGridViewRow fila in result)
                         {
-                            if (result.ElementAtOrDefault(a).Index > ind)
+                            if (fila.Index > ind)
                             {
-                                Indice = cont;
+                                Indice = Indices.Count;
                                 Indices.Add(ind);
-                                cont++;
                                 ind = 99999;
                             }
-                            if (result.ElementAtOrDefault(a).Index == ind)
+                            if (fila.Index == ind)
                             {
-                                Indice = cont;
+                                Indice = Indices.Count;
                                 ind = 99999;
                             }
-                            Indices.Add(result.ElementAtOrDefault(a).Index);
-                            cont++;
+                            Indices.Add(fila.Index);
                         }
                         Indice++;
                         // Wraps to the start: current row 8 with matches 1, 5, 8 gives Indices [1,
                         // 5, 8], Indice 2, then 3, which resets to 0 and returns row 1.
                         if (Indice >= Indices.Count)
                             Indice = 0;
-                        Resp = Convert.ToInt32(Indices[Indice]);
+                        Resp = Indices[Indice];
                         grid.CurrentCell = grid.Rows[Resp].Cells[Columna];
                         grid.Rows[Resp].Selected = true;
                     }
